When a secured document is opened without owner rights, we can ask whether anything at all is forbidden, or test the seven actions one at a time. Nothing says which actions are refused. A caller that wants to tell the user has to run every check and keep its own list of them, and that list can fall behind ours.

Let callers get the refused actions in one answer, and ask about several actions at once. The existing checks, the defaults, copying and comparison must give the same results as today.

The permission part of this class answers two kinds of question today. HasForbiddenActions says whether anything is refused, and CanPrint, CanModify, CanExtract, CanModifyAnnots, CanFillForms, CanAccessSupport and CanAssembleDoc each answer for one action. The question in between, which actions are refused, has no answer. HasForbiddenActions evaluates the individual checks and then reduces them to a single bool, so the useful detail is lost at the moment it is known.

A caller that wants to show the refused actions has to call all seven checks and pair each with an action by itself. That makes a second copy of the list outside the class, and if an eighth permission ever arrives, nothing forces that copy to follow. I want the class that owns the flags to own the list as well.

The cause is that there is no value that stands for an action. The seven permissions exist only as seven separate bools, and so each operation on them spells them all out: the copy constructor assigns them one by one, Equals compares them one by one, Reset chains them in a single assignment, HasForbiddenActions calls seven methods, and the seven methods each repeat the same condition on IsSecured and IsOwner.

A flags enum nested in the class, next to eMode and named in the same way, fills that gap. Each action gets one bit, None is zero and All is the union of the seven. The natural answer to "which are refused" is a set, and a flags value is a set that can be compared, combined and tested without allocating anything. A list of actions would also work, but callers would then have to search it, and a test for several actions would need a loop.

I consider a list of strings and reject it. Display text belongs to whoever shows it, and it probably has to be translated there. The Flags attribute still gives a readable ToString, such as "Print, Extract", which is handy in a debugger without making any promise about wording.

The tempting larger step is to replace the seven bools by one stored set. I do not take it. Other code probably reads and writes bAllowPrint and its siblings directly, and may even pass them by reference, which a property would not allow. The bools therefore remain the stored state, and a private property named AllowedActions converts between them and the set in both directions. Since it is private, it adds no second public way to change permissions.

With that property in place, the rule about when flags count can live in one method. GetForbiddenActions returns None unless IsSecured is true and IsOwner is false. Otherwise it returns All with the allowed actions taken out. Masking with All matters, because a plain complement of the allowed set would also switch on every unused bit of the underlying int, and a comparison with an expected set would then fail.

IsAllowed takes one action or a combination and is true when none of them is refused. The seven Can* methods become calls to it, and HasForbiddenActions becomes a comparison of the refused set with None. I keep all eight signatures, so existing calls compile and read as before. A combination means "all of these", which is what somebody about to do two things needs to know. Asking about None gives true, since nothing is requested.

Take a document with IsSecured true, IsOwner false, bAllowPrint and bAllowExtract false, and the other five flags true. Today CanPrint and CanExtract return false, CanModify returns true, and HasForbiddenActions returns true with no hint about the reason. Under the new code the allowed set has the value 122, and GetForbiddenActions returns Print | Extract, which is 5. CanPrint tests 5 against 1 and gives false, CanModify tests 5 against 2 and gives true, and HasForbiddenActions is still true.

Now take the same flags with IsOwner true. Today every check skips its flag and returns true, so HasForbiddenActions is false. In the new code GetForbiddenActions returns None before it looks at the flags, so every Can* method is true and HasForbiddenActions is false. The same holds for a document with IsSecured false, whatever its flags say.

Copying, comparing and resetting then use the set too. The constructor assigns AllowedActions from the source, which writes all seven bools, including those that are false. Equals compares the two sets, and these differ exactly when at least one bool differs. It must compare the raw flags and not the refused actions: two unsecured documents with different flags compare as different today, and comparing GetForbiddenActions would make them equal. Reset assigns All, which sets the seven bools to true as the chained assignment does now.

The numeric values of the enum are mine and serve only in memory. They should not be taken for the permission bits of a PDF file, so I say so in the comment. As for the callers I know of, the signing code creates a new DocumentSecurity, sets Mode to Keep, and elsewhere branches on Set and Remove. None of that depends on how permissions are grouped, and Mode is not involved here.

A few comments need to follow. The header should mention the new query, and the summaries of the copy constructor and of Equals should say that the permission flags travel as one set. The explanation of when a flag counts moves from CanPrint to GetForbiddenActions, where the condition now stands. The attribute needs the System namespace, so the file gains that using directive.

Tests should pin the pairing above all, because a flag matched with the wrong action is the one mistake this shape invites. For a secured document without owner rights, I would clear one flag at a time and check that GetForbiddenActions returns exactly that action, that only the matching Can* method is false, and that a copy equals its source. Beyond that, the cases worth having are all flags cleared giving All, owner and unsecured documents giving None, IsAllowed with a mixed pair giving false, and two unsecured instances with different flags still comparing as unequal.

@@ -4,13 +4,34 @@
  * UseSecurity combines it with IsSecured. Reset supplies the unsecured defaults, with every
  * permission granted and owner access; both the parameterless constructor and copying from null
  * end up there. The Can* checks read a permission flag only for a secured document opened without
- * owner rights, and HasForbiddenActions folds all seven checks into one answer.
+ * owner rights. GetForbiddenActions names the actions refused in that case, and HasForbiddenActions
+ * tells whether there are any.
  */
+using System;
+
 namespace QuameLor.Core
 {
     public class DocumentSecurity
     {
         public enum eMode { Keep = 0, Set, Remove };
+
+        /// <summary>
+        /// The protected actions, one bit each, so that several fit in one value. The numbers are
+        /// for use in memory only and are not the permission bits of a PDF file.
+        /// </summary>
+        [Flags]
+        public enum eAction
+        {
+            None = 0,
+            Print = 1,
+            Modify = 2,
+            Extract = 4,
+            ModifyAnnots = 8,
+            FillForms = 16,
+            AccessSupport = 32,
+            AssembleDoc = 64,
+            All = Print | Modify | Extract | ModifyAnnots | FillForms | AccessSupport | AssembleDoc
+        };
 
         public bool IsSecured;
         public eMode Mode;
@@ -68,8 +89,8 @@
         }
 
         /// <summary>
-        /// Copies every field one by one; a null source leaves the new instance with the Reset
-        /// defaults.
+        /// Copies every field, the permission flags as one set; a null source leaves the new
+        /// instance with the Reset defaults.
         /// </summary>
         public DocumentSecurity(DocumentSecurity sec)
         {
@@ -87,20 +108,15 @@
             // Goes through the OpenPass setter, so the copied value passes through
             // Util.StringOrEmpty like any other assignment.
             OpenPass = sec.OpenPass;
-            bAllowPrint = sec.bAllowPrint;
-            bAllowModify = sec.bAllowModify;
-            bAllowExtract = sec.bAllowExtract;
-            bAllowAnnotModification = sec.bAllowAnnotModification;
-            bAllowFillForms = sec.bAllowFillForms;
-            bAllowAccessSupport = sec.bAllowAccessSupport;
-            bAllowAssembleDoc = sec.bAllowAssembleDoc;
+            AllowedActions = sec.AllowedActions;
             IsOwner = sec.IsOwner;
             HasUserPass = sec.HasUserPass;
             HasOwnerPass = sec.HasOwnerPass;
         }
 
         /// <summary>
-        /// Compares field by field and stops at the first difference. This is an overload, not an
+        /// Compares field by field, the permission flags as one set, and stops at the first
+        /// difference. This is an overload, not an
         /// override of Object.Equals, so it is chosen only when the argument is typed as
         /// DocumentSecurity.
         /// </summary>
@@ -125,25 +141,7 @@
             if (OwnerPass != null && sec.OwnerPass != null && !OwnerPass.Equals(sec.OwnerPass)) return false;
             if (OpenPass != null && sec.OpenPass != null && !OpenPass.Equals(sec.OpenPass)) return false;
 
-            if (bAllowPrint != sec.bAllowPrint)
-                return false;
-
-            if (bAllowModify != sec.bAllowModify)
-                return false;
-
-            if (bAllowExtract != sec.bAllowExtract)
-                return false;
-
-            if (bAllowAnnotModification != sec.bAllowAnnotModification)
-                return false;
-
-            if (bAllowFillForms != sec.bAllowFillForms)
-                return false;
-
-            if (bAllowAccessSupport != sec.bAllowAccessSupport)
-                return false;
-
-            if (bAllowAssembleDoc != sec.bAllowAssembleDoc)
+            if (AllowedActions != sec.AllowedActions)
                 return false;
 
             if (IsOwner != sec.IsOwner)
@@ -169,76 +167,106 @@
             encAlgorithm = PDFEncryptAlg.ENC_ALG_UNKNOWN;
             UserPass = OwnerPass = "";
             OpenPass = "";
-            bAllowPrint = bAllowModify = bAllowExtract = bAllowAnnotModification = bAllowFillForms = bAllowAccessSupport = bAllowAssembleDoc = true;
+            AllowedActions = eAction.All;
             IsOwner = true;
             HasUserPass = false;
             HasOwnerPass = false;
         }
 
         /// <summary>
-        /// True if any of the seven checks is false. Each check returns true unless the document is
-        /// secured and not opened as owner, so this is always false for unsecured or owner-opened
+        /// The seven permission flags as one set, whatever IsSecured and IsOwner say. Each flag is
+        /// paired with its action here and nowhere else.
+        /// </summary>
+        private eAction AllowedActions
+        {
+            get
+            {
+                eAction actions = eAction.None;
+                if (bAllowPrint) actions |= eAction.Print;
+                if (bAllowModify) actions |= eAction.Modify;
+                if (bAllowExtract) actions |= eAction.Extract;
+                if (bAllowAnnotModification) actions |= eAction.ModifyAnnots;
+                if (bAllowFillForms) actions |= eAction.FillForms;
+                if (bAllowAccessSupport) actions |= eAction.AccessSupport;
+                if (bAllowAssembleDoc) actions |= eAction.AssembleDoc;
+                return actions;
+            }
+            set
+            {
+                bAllowPrint = (value & eAction.Print) != eAction.None;
+                bAllowModify = (value & eAction.Modify) != eAction.None;
+                bAllowExtract = (value & eAction.Extract) != eAction.None;
+                bAllowAnnotModification = (value & eAction.ModifyAnnots) != eAction.None;
+                bAllowFillForms = (value & eAction.FillForms) != eAction.None;
+                bAllowAccessSupport = (value & eAction.AccessSupport) != eAction.None;
+                bAllowAssembleDoc = (value & eAction.AssembleDoc) != eAction.None;
+            }
+        }
+
+        /// <summary>
+        /// The actions whose flag is off. The flags count only when the document is secured and
+        /// opened without owner rights; otherwise the result is None.
+        /// </summary>
+        public eAction GetForbiddenActions()
+        {
+            if (IsSecured && !IsOwner)
+                return eAction.All & ~AllowedActions;
+            return eAction.None;
+        }
+
+        /// <summary>
+        /// True if none of the given actions is forbidden; several can be combined with |.
+        /// </summary>
+        public bool IsAllowed(eAction actions)
+        {
+            return (GetForbiddenActions() & actions) == eAction.None;
+        }
+
+        /// <summary>
+        /// True if at least one action is forbidden, so always false for unsecured or owner-opened
         /// documents.
         /// </summary>
         public bool HasForbiddenActions()
         {
-            return !CanPrint() || !CanModify() || !CanExtract()
-                || !CanModifyAnnots() || !CanFillForms()
-                || !CanAccessSupport() || !CanAssembleDoc();
-        }
-
-        /// <summary>
-        /// The flag counts only when the document is secured and opened without owner rights;
-        /// otherwise the action is allowed. The six checks below follow the same pattern, each with
-        /// its own flag.
+            return GetForbiddenActions() != eAction.None;
+        }
+
+        /// <summary>
+        /// This check and the six below each ask IsAllowed about a single action.
         /// </summary>
         public bool CanPrint()
         {
-            if (IsSecured && !IsOwner)
-                return bAllowPrint;
-            return true;
+            return IsAllowed(eAction.Print);
         }
 
         public bool CanModify()
         {
-            if (IsSecured && !IsOwner)
-                return bAllowModify;
-            return true;
+            return IsAllowed(eAction.Modify);
         }
 
         public bool CanExtract()
         {
-            if (IsSecured && !IsOwner)
-                return bAllowExtract;
-            return true;
+            return IsAllowed(eAction.Extract);
         }
 
         public bool CanModifyAnnots()
         {
-            if (IsSecured && !IsOwner)
-                return bAllowAnnotModification;
-            return true;
+            return IsAllowed(eAction.ModifyAnnots);
         }
 
         public bool CanFillForms()
         {
-            if (IsSecured && !IsOwner)
-                return bAllowFillForms;
-            return true;
+            return IsAllowed(eAction.FillForms);
         }
 
         public bool CanAccessSupport()
         {
-            if (IsSecured && !IsOwner)
-                return bAllowAccessSupport;
-            return true;
+            return IsAllowed(eAction.AccessSupport);
         }
 
         public bool CanAssembleDoc()
         {
-            if (IsSecured && !IsOwner)
-                return bAllowAssembleDoc;
-            return true;
+            return IsAllowed(eAction.AssembleDoc);
         }
     }
 }
